StatusBinding and DispositionBinding each spell out the same choice binding by hand, including the "id" code, so a change to how choice fields bind can reach one and miss the other. Define that shape once, keeping both public bindings and their values exactly as they are.

StatusBinding and DispositionBinding are both ChoicePrimitiveBinding objects, and their initializers differ only in the field name passed to ToFieldPath. Each one repeats the FieldPath assignment and the literal "id" for CodeBinding. Nothing ties the two literals together, so someone who adjusts the code of one choice field has to remember the other. A mismatch would still compile, because CodeBinding is just a string.

I want a private builder that takes the field name and returns the complete binding, with both fields assigned from it. A shared constant for "id" would remove the repeated literal, but both initializers would still have to set the same two properties in the same way. The field name is the only thing that varies, so it should be the only argument. ToFieldPath already takes a bare field name, so the builder can pass its argument straight through, and the "$." prefix still comes from one place.

The values do not change. For the field name "statusKey", the present initializer gives FieldPath "$.statusKey" and CodeBinding "id", and the builder gives the same pair. For DispositionBinding, FieldPath is "$." followed by the value of DispositionFieldName both before and after, again with "id" as the code. The code is deliberately the bare "id" and does not go through ToFieldPath, so the builder must not turn it into "$.id".

Both fields stay public static readonly with the same names and type, so UnitStatusFormFactory, which reads both, needs no change. Each call creates a new object, so the two fields still hold separate instances, as they do today. Static initialization order is not a concern either, because the builder depends only on its argument and on ToFieldPath, not on another static field. A test should pin FieldPath and CodeBinding for both bindings as literal strings, so that a later change to the shared builder shows up for each field.

@@ -51,11 +51,20 @@
 	private static string ToSubFieldPath(string fieldName, string subFieldName) => ToFieldPath(fieldName) + "." + subFieldName;
 	private static string ToFieldPath(string fieldName) => "$." + fieldName;
 	
-	public static readonly ChoicePrimitiveBinding StatusBinding = new()
+	/// <summary>
+	/// Every choice field binds its code to the bare name "id", without the "$." prefix; for
+	/// "statusKey" this gives FieldPath "$.statusKey" and CodeBinding "id".
+	/// </summary>
+	private static ChoicePrimitiveBinding ChoiceBinding(string fieldName)
 	{
-		FieldPath = ToFieldPath(StatusFieldName),
-		CodeBinding = "id"
-	};
+		return new()
+		{
+			FieldPath = ToFieldPath(fieldName),
+			CodeBinding = "id"
+		};
+	}
+
+	public static readonly ChoicePrimitiveBinding StatusBinding = ChoiceBinding(StatusFieldName);
 
 	public static readonly SimplePrimitiveBinding CommentBinding = new()
 	{
@@ -79,11 +88,7 @@
 		ListContentsPath = DispositionsFieldName
 	};
 
-	public static readonly ChoicePrimitiveBinding DispositionBinding = new()
-	{
-		FieldPath = ToFieldPath(DispositionFieldName),
-		CodeBinding = "id"
-	};
+	public static readonly ChoicePrimitiveBinding DispositionBinding = ChoiceBinding(DispositionFieldName);
 
 	/// <summary>
 	/// This resolves to "$.comment", the same text as CommentBinding. The two stay apart only
